CP and gold drops are reduced when a target's dead time falls too far short of its attack time, but the shortfall only counts in whole units of time. A kill that misses the required ratio by less than one unit keeps the full drop, and on short attack windows the reduction hardly works at all. Callers should be able to say, per calculation, how finely the shortfall is counted, including not rounding it at all. The reduction rate must keep its meaning per unit of time, and calls that say nothing must return exactly what they return today.

DropCPPointCalculator and DropGoldPointCalculator both hand their arguments straight to DropCalculator, so the whole rule for reduced drops sits in one expression. If dead time divided by attack time reaches compTimingPer, the multiplier is 1. Otherwise it is 1 plus minusForMinPer times the floor of attack time minus dead time, clamped between limitPer and 1. The point value is multiplied by that and floored to an integer.

The awkward part is the Mathf.Floor around the gap. The ratio test is relative, so it works on an attack window of any length, but the reduction is absolute and only moves in whole units. On a window of one unit, any dead time above zero leaves a gap below one, the floor gives 0 and the multiplier comes out as 1. The target has failed the timing test and still pays in full. On a window of two units the reduction can take only a couple of distinct values, so a gap of 1.0 and a gap of 1.75 cost the same.

Take point 100, dead 0.25, attack 1, compTimingPer 0.5, limitPer 0.5 and minusForMinPer −0.25. The ratio is 0.25, which is below 0.5, so the reduced branch applies. Today the gap of 0.75 floors to 0 and the result is 100. If the gap is counted in halves it becomes 0.5, the multiplier is 0.875 and the result is 87. If it is not rounded at all, the multiplier is 0.8125 and the result is 81. With the same settings and attack 2, the gap is 1.75: today that floors to 1 and gives 75, while halves give 1.5, a multiplier of 0.625 and a result of 62.

I do not want simply to drop the floor. Stepped reductions may well be a deliberate part of the balance, and removing the step would change the time counted against every reduced drop whose gap is not already a whole number. Asking callers to rescale their times is no better. The ratio would survive it, but minusForMinPer would then have to be rescaled to match, and that is easy to get wrong. The step size is the thing that is fixed today, so the step size is what I make selectable.

So both public drop methods get a trailing optional penaltyStep, which they pass on to DropCalculator. Its default is a constant, DEFAULT_PENALTY_STEP, equal to 1.0f. MissionScoreBoard calls both methods with six arguments, and those calls still compile and take the default. That also means nothing in the game changes until MissionScoreBoard, or some other caller, chooses to supply a step; deciding on a value is a balancing matter that I leave to that side. In the private DropCalculator I make the parameter mandatory, so neither wrapper can forget to forward it.

The rounding itself goes into a small private helper, PenaltyTimeCalculator, which divides the gap by the step, floors it, and multiplies by the step again. That last multiplication matters: it returns an amount of time and not a number of steps, so minusForMinPer remains a rate per unit of time whatever step is chosen. Without it, halving the step would roughly double the penalty, and the option would be a disguised change to the rate. With the default, dividing and multiplying by 1 leaves the floored gap as it was, so the multiplier is the same value as before.

A step of zero needs a defined meaning, because the division would otherwise produce infinities or NaN. Reading it as no rounding is natural, since it is where ever finer steps lead. A negative step would round the gap upwards, which nobody is likely to want, so I treat it the same way as zero. A step above 1 is legitimate and makes the reduction coarser: with a step of 2, a gap of 1.75 counts as 0.

The rest of the expression stays as it is. I keep the ratio test written with >=, because turning it round into a less-than test would send a NaN ratio, as from 0 divided by 0, into the other branch. The clamp still bounds the result, so no step can push a drop below limitPer or above the full point. One thing to remember is float precision: a step such as 0.1 has no exact binary form, so a gap that looks like an exact multiple can land one step lower. Halves and quarters do not suffer from that.

The comments need attention too. The one in DropCalculator describes floor(attack − dead) as the fixed rule, so it has to describe the step instead; its worked example of 65 still holds for the default. The opening comment says that drops shrink when a target died late, whereas the arithmetic shrinks them when dead time is short of attack time. As I have to mention the step in that sentence anyway, I word it to follow the arithmetic.

Tests should first pin the default: the attack 1 and attack 2 cases above must give 100 and 75 with six arguments, and also with an explicit step of 1. Then the same inputs with a step of 0.5 should give 87 and 62, through the CP method and the gold method alike, which proves that both forward the value. A step of 0 and a step of −1 should both give 81 for the first case. Two more checks are useful: a ratio exactly equal to compTimingPer keeps the full point whatever the step, and a large gap with a fine step stops at limitPer.

@@ -1,6 +1,7 @@
 /*
  * Static formulas that turn battle results into integer rewards and gauge amounts. Drop points for
- * CP or gold shrink when a target died late relative to its attack time, score comes from damage
+ * CP or gold shrink when the dead time falls short of the attack time, counted in whole units of
+ * time unless the caller picks another step; score comes from damage
  * or from timing, and the skill and rush gauges get chain bonuses. Each method floors its float
  * result, and the class holds no state.
  */
@@ -10,27 +11,58 @@
 {
     public class FollowerScoreBoard
     {
+        // Step in which the gap between attack and dead time is counted when a caller names none:
+        // whole units of time.
+        public const float DEFAULT_PENALTY_STEP = 1.0f;
+
+        /// <summary>
+        /// CPのドロップポイントを計算する
+        /// </summary>
+        /// <param name="penaltyStep">時間差を切り捨てる単位。0以下なら切り捨てない</param>
         public static long DropCPPointCalculator(int cp, float targetDispToDeadTime, float targetDispToAttackTime,
-            float compTimingPer, float limitPer, float minusForMinPer)
+            float compTimingPer, float limitPer, float minusForMinPer, float penaltyStep = DEFAULT_PENALTY_STEP)
         {
-            return DropCalculator(cp, targetDispToDeadTime, targetDispToAttackTime, compTimingPer, limitPer, minusForMinPer);
+            return DropCalculator(cp, targetDispToDeadTime, targetDispToAttackTime, compTimingPer, limitPer, minusForMinPer, penaltyStep);
         }
+
+        /// <summary>
+        /// ゴールドのドロップポイントを計算する
+        /// </summary>
+        /// <param name="penaltyStep">時間差を切り捨てる単位。0以下なら切り捨てない</param>
         public static long DropGoldPointCalculator(int gold, float targetDispToDeadTime, float targetDispToAttackTime,
-            float compTimingPer, float limitPer, float minusForMinPer)
+            float compTimingPer, float limitPer, float minusForMinPer, float penaltyStep = DEFAULT_PENALTY_STEP)
         {
-            return DropCalculator(gold, targetDispToDeadTime, targetDispToAttackTime, compTimingPer, limitPer, minusForMinPer);
+            return DropCalculator(gold, targetDispToDeadTime, targetDispToAttackTime, compTimingPer, limitPer, minusForMinPer, penaltyStep);
         }
 
         private static long DropCalculator(int point, float targetDispToDeadTime, float targetDispToAttackTime,
-            float compTimingPer, float limitPer, float minusForMinPer)
+            float compTimingPer, float limitPer, float minusForMinPer, float penaltyStep)
         {
             // If dead time divided by attack time reaches compTimingPer, the full point is kept;
-            // otherwise the multiplier is 1 + minusForMinPer × floor(attack − dead), clamped to
-            // [limitPer, 1]. Example: point 100, dead 3, attack 10, compTimingPer 0.5 gives a
-            // ratio of 0.3; with minusForMinPer −0.05 the multiplier is 1 − 0.35 = 0.65, so the
-            // result is 65.
+            // otherwise the multiplier is 1 + minusForMinPer × (attack − dead, rounded down to a
+            // multiple of penaltyStep), clamped to [limitPer, 1]. Example: point 100, dead 3,
+            // attack 10, compTimingPer 0.5 gives a ratio of 0.3; with minusForMinPer −0.05 and
+            // step 1 the multiplier is 1 − 0.35 = 0.65, so the result is 65. With dead 0.25,
+            // attack 1 and minusForMinPer −0.25, step 1 keeps all 100 while step 0.5 gives 87.
+            float penaltyTime = PenaltyTimeCalculator(targetDispToAttackTime - targetDispToDeadTime, penaltyStep);
             return Mathf.FloorToInt((point * (targetDispToDeadTime / targetDispToAttackTime >= compTimingPer ?
-                1.0f : Mathf.Clamp(1.0f + minusForMinPer * Mathf.Floor(targetDispToAttackTime - targetDispToDeadTime), limitPer, 1.0f))));
+                1.0f : Mathf.Clamp(1.0f + minusForMinPer * penaltyTime, limitPer, 1.0f))));
+        }
+
+        /// <summary>
+        /// 減点対象の時間差を penaltyStep 単位に切り捨てる
+        /// </summary>
+        private static float PenaltyTimeCalculator(float timeGap, float penaltyStep)
+        {
+            // A step of 0 or below means no rounding. The result is a time, not a number of steps,
+            // so the penalty rate stays per unit of time: gap 1.75 gives 1 for step 1, 1.5 for
+            // step 0.5 and 1.75 for step 0.
+            if (penaltyStep <= 0.0f)
+            {
+                return timeGap;
+            }
+
+            return Mathf.Floor(timeGap / penaltyStep) * penaltyStep;
         }
 
         public static long DamegeScorePointCalculator(long damage)
